Durations are formatted by adding them to DateTime.MinValue. This makes the text wrap at 24 hours, so a 25-hour span reads as 01:00:00. A negative span throws instead of producing text. The time separator also follows the current culture's time format. Nothing reads the text back into a TimeSpan.

Durations should format with the full hour count, a leading minus for negative spans, and always ':' as the separator. Text in that shape should also parse back into a TimeSpan, so callers can round-trip values such as runtimes and positions without going through DateTime.

Right now ToStringHHmmss turns a TimeSpan into text by adding it to DateTime.MinValue and formatting the resulting DateTime with "HH:mm:ss". That formats a time of day, not a duration. Whole days vanish because "HH" only counts hours within one day. The existing comment says so: 25 hours shows as 01:00:00. Anything longer than a day is silently misreported, and a long media runtime or an accumulated total is exactly the kind of value that can pass that mark.

The same trick fails harder for negative spans. DateTime.MinValue cannot go any earlier, so minTime.Add throws ArgumentOutOfRangeException for any negative TimeSpan, even half a second. An offset or a difference between two positions can easily be negative, and a formatter should not throw on a valid TimeSpan. There is also a quieter oddity: in a DateTime custom format the ':' stands for the culture's time separator. The output can therefore vary with the thread's culture, which is awkward for text that the service writes out and that other code may read.

I want to compute the parts from the span itself rather than from a DateTime. I take whole seconds as timeSpan.Ticks / TimeSpan.TicksPerSecond. The division truncates toward zero, so fractions of a second are dropped just as "ss" dropped them before. If that count is negative I record a "-" sign and flip the count. Then hours is totalSeconds / 3600 with no wrap, minutes is (totalSeconds / 60) % 60 and seconds is totalSeconds % 60. I format these with String.Format under CultureInfo.InvariantCulture, using "00" for each part. The ':' is then a literal and the digits are plain. Hours keep at least two digits, so a short span still looks like it did before.

I considered keeping the DateTime approach and prefixing the day count, or using TimeSpan's own "c" format. Both produce a different shape, such as "1.01:00:00", for spans over a day. I want hours to stay as one field so the text is still "HH:mm:ss"-like. Negating the TimeSpan itself would also be riskier, because TimeSpan.MinValue.Negate() overflows. Negating a whole-second count that came from dividing Ticks by TicksPerSecond cannot overflow. Taking the sign from totalSeconds rather than from the TimeSpan matters at the edge too: -0.5 seconds truncates to zero and should print "00:00:00", not "-00:00:00".

Two examples show the difference. TimeSpan.FromHours(25) gives "01:00:00" today and "25:00:00" afterwards. TimeSpan.FromMinutes(-90) throws ArgumentOutOfRangeException today and gives "-01:30:00" afterwards. Spans of less than a day and at least zero keep their output: 90 minutes is "01:30:00" either way. The only exception is a culture whose time separator is not ':', where the text now always uses ':'.

For the reverse direction I am adding TryParseHHmmss as a String extension, in the same try-pattern as TryParseEnum. It returns a bool and leaves the output at a known value, here TimeSpan.Zero, on failure. It accepts exactly what the formatter writes: an optional leading '-', an hours field of one or more digits, and minutes and seconds of exactly two digits each below 60, joined by ':'. Parsing each field with Int64.TryParse, NumberStyles.None and the invariant culture rejects signs, whitespace, empty fields and group separators. A stray second minus such as "--1:00:00" fails instead of being accepted. Null or empty input goes through the file's own IsNullOrEmpty helper and returns false instead of throwing.

The hour count needs a bound, because hours times TicksPerHour can overflow a long. I reject hours at or above TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour. That keeps hours times TicksPerHour at least one hour below the maximum, so adding minutes and seconds, which stay under an hour, cannot overflow either. This gives up the very last partial hour of the TimeSpan range, which no real duration reaches. The result is built from ticks and negated when the sign was present. "-01:30:00" therefore parses to minus ninety minutes, and "25:00:00" to one day and one hour.

Beyond the two methods, the header comment needs to mention parsing durations, and System.Globalization has to be imported for CultureInfo and NumberStyles. The comment in ToStringHHmmss that describes the wrapping becomes false, so it gives way to a summary of the new behaviour. TryParseEnum, ToEnum and the other helpers are untouched.

Tests should pin down several cases. Spans over a day keep their full hours. Negative spans carry a single leading minus. Sub-second negatives print as zero without a sign. Output does not change under a culture with a different time separator. For the parser, formatting then parsing should round-trip any whole-second value, including negative ones and ones over 24 hours. Inputs such as "1:60:00", "01:5:00", "01:00", "+01:00:00", " 01:00:00", null and a huge hour count should all return false with TimeSpan.Zero.

@@ -1,9 +1,10 @@
 /*
  * Helper extensions for parsing enum names, turning entity lists into BasicItem lists, creating
- * folders and formatting durations.
+ * folders and formatting and parsing durations.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using System.IO;
@@ -71,14 +72,59 @@
             return String.IsNullOrEmpty(stringVal);
         }
 
+        /// <summary>
+        /// Formats the span as hours, minutes and seconds. Hours are not wrapped at a day, so
+        /// 25 hours gives 25:00:00 and 90 minutes 01:30:00. Negative spans get a leading '-'.
+        /// Fractions of a second are dropped and the separator is always ':'.
+        /// </summary>
         public static string ToStringHHmmss(this TimeSpan timeSpan)
         {
-            // Adding to DateTime.MinValue keeps only the time of day, so 25 hours shows as
-            // 01:00:00 and 90 minutes as 01:30:00.
-            DateTime minTime = DateTime.MinValue;
-            DateTime time = minTime.Add(timeSpan);
-            String timeString = time.ToString("HH:mm:ss");
+            long totalSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+            String sign = String.Empty;
+            if (totalSeconds < 0)
+            {
+                sign = "-";
+                totalSeconds = -totalSeconds;
+            }
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+            String timeString = String.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                sign, hours, minutes, seconds);
             return timeString;
+        }
+
+        /// <summary>
+        /// Reads text written by ToStringHHmmss back into a TimeSpan: an optional leading '-',
+        /// then hours of one or more digits, and two-digit minutes and seconds below 60, all
+        /// separated by ':'. Anything else, including null, gives false with output left at
+        /// TimeSpan.Zero.
+        /// </summary>
+        public static bool TryParseHHmmss(this String value, out TimeSpan output)
+        {
+            output = TimeSpan.Zero;
+            if (value.IsNullOrEmpty())
+            {
+                return false;
+            }
+            bool negative = value.StartsWith("-", StringComparison.Ordinal);
+            String[] parts = (negative ? value.Substring(1) : value).Split(':');
+            long hours, minutes, seconds;
+            if (parts.Length != 3 || parts[1].Length != 2 || parts[2].Length != 2
+                || !Int64.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !Int64.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !Int64.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            if (minutes > 59 || seconds > 59 || hours >= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour)
+            {
+                return false;
+            }
+            long ticks = hours * TimeSpan.TicksPerHour + minutes * TimeSpan.TicksPerMinute
+                + seconds * TimeSpan.TicksPerSecond;
+            output = new TimeSpan(negative ? -ticks : ticks);
+            return true;
         }
     }
 }
